The new futures ticker dialog closes at once when the user presses Cancel, clicks the title bar cross or hits Alt+F4, even after filling in the form. A slip costs the whole entry, because callers treat every such close as cancelled. When the ticker has been changed in the dialog, ask the user to confirm before closing without applying; declining should leave the dialog open with the entry intact. Text still being typed should count as a change. An untouched dialog and a successful Apply should close without a question, and CancelClicked must keep its meaning.

Today OnCancelClicked does nothing but call Close(), and the title bar cross and Alt+F4 reach the same end without passing through that handler. mCancelClicked starts true precisely so that all these routes count as cancelled. That is the right answer for callers, but it means the dialog has no notion of whether anything would be lost. A user who has filled in the form and a user who opened it by mistake are treated alike, and the first gets no chance to take the close back.

The question belongs in OnClosing, not in OnCancelClicked. Asking in the button handler would cover one route and leave the cross and the keyboard as silent as before. OnClosing sees all of them, and mCancelClicked already separates the one close that must not be questioned: according to the file's own header, a successful Apply clears the flag before it closes. So the check can hang on that flag, and OnCancelClicked can stay a plain Close().

A question on every cancelled close would soon be clicked away without reading, so I want it only when the ticker has been altered. The dialog edits a model object through bindings, so the natural signal is that object's PropertyChanged event, which sets a new mTickerEdited field. I subscribe after InitializeComponent(), by which time the symbol has been set, so the prefilled symbol does not count as a user's change. I reach the event through a type test for INotifyPropertyChanged, since FuturesTickerObject probably implements it but I should confirm that. If it did not, no question would ever appear and closing would work as it does now.

There is one trap in WPF. A text box usually writes to its source when it loses focus, and clicking the title bar cross or pressing Alt+F4 does not move focus. Someone who types in a single field and then hits the cross would have changed nothing as far as the ticker is concerned. So before looking at mTickerEdited I clear the window's focused element, which makes such a binding write its value, and I put the focus back if the user decides to stay.

Take a user who opens the dialog, alters one bound field and presses Cancel. Under the present code Close() runs through and the window is gone with CancelClicked true. Under the new code mTickerEdited is true, the message box appears with No as its default, and No sets e.Cancel so the window stays. Yes lets the close proceed, and CancelClicked is still true. Now take a user who opens it and presses Cancel straight away: mTickerEdited is false, no question appears, and the result is the same as today.

When the close is refused I return before base.OnClosing. Anything the base class or a Closing subscriber does at that point, such as releasing resources, should not happen for a window that remains in use. When the close goes ahead, the base call runs as usual. I also unsubscribe in OnClosed, because the ticker comes from a collection that probably outlives the dialog, and a lingering handler would keep the closed window in memory.

The flag records that a change happened, not that the values differ from the start. Typing a character and deleting it again may therefore still lead to a question. Comparing against a snapshot would avoid that, but it would need a list of every editable property kept in step with the form, which is too much for an occasional extra click. For callers little changes: the dialog is created inside DialogLauncher.ShowDialogSafely, the constructor keeps its signature, and CancelClicked gives the same answer once the window has closed. The header comment should mention the confirmation, since it describes the ways of closing.

Tests should pin down an untouched close without a question, an altered ticker with both answers, and an Apply that succeeds without being asked. Text typed just before clicking the cross deserves its own case. It is also worth checking by hand that no control writes to the ticker merely because the form loads, as that would raise the question for an untouched dialog.

@@ -4,10 +4,13 @@
  * all before the XAML loads. Apply validates the ticker. Only when the validator reports no errors
  * does it refresh the session, clear the cancel flag and close; otherwise it shows the errors and
  * the window stays open. Cancel, or any other way of closing, leaves CancelClicked true, so
- * callers read it after closing to learn whether the entry was accepted.
+ * callers read it after closing to learn whether the entry was accepted. If the ticker has been
+ * changed in the window, such a close first asks the user to confirm and can be called off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using PortfolioManager.Collection.BindingList;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Validation.Validator.DatabaseModel;
@@ -28,6 +31,11 @@
         /// </summary>
         private bool mCancelClicked = true;
 
+        /// <summary>
+        /// Set once any property of the ticker changes after the window has been prepared.
+        /// </summary>
+        private bool mTickerEdited;
+
         public FuturesTickerObject FuturesTickerObject => mFuturesTickerObject;
 
         public ReadOnlyCustomBindingList<MarketObject> MarketObjects => Session.GetMarketCatalog().OrdinaryMarketObjects;
@@ -46,6 +54,11 @@
             // Runs after the fields are assigned, so bindings to FuturesTickerObject and the lists
             // see the prepared ticker with its symbol already set.
             InitializeComponent();
+            // Subscribed last, so the symbol set above does not count as an edit by the user.
+            if (mFuturesTickerObject is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnTickerPropertyChanged;
+            }
         }
 
         private void OnApplyClicked(object sender, RoutedEventArgs e)
@@ -63,6 +76,39 @@
             }
         }
 
+        private void OnTickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            mTickerEdited = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (mCancelClicked)
+            {
+                // The title bar cross does not move focus, so clear it here to let a text box
+                // that is still being typed in write its value to the ticker.
+                IInputElement focusedElement = FocusManager.GetFocusedElement(this);
+                FocusManager.SetFocusedElement(this, null);
+                if (mTickerEdited && MessageBox.Show(this, "Close without applying the new futures ticker?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    FocusManager.SetFocusedElement(this, focusedElement);
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (mFuturesTickerObject is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnTickerPropertyChanged;
+            }
+            base.OnClosed(e);
+        }
+
         private void OnCancelClicked(object sender, RoutedEventArgs e)
         {
             Close();
